The select-all box above the advanced golden list does not always tell the truth. With an empty list it ends up ticked, and ticking it there by hand leaves it ticked with nothing selected. While rows are still loading it can show a full tick, even though more rows may follow and the select-all action itself avoids claiming that. It also goes stale when the row total changes or loading ends. The box should be unticked when nothing is selected, fully ticked only when loading has finished and every row is selected, and in between otherwise.

The select-all box has three states, and right now several places decide which one it shows. ProSelectCountChanged compares the size of DicIndexPos with the count of BindingDataIndex. ProUpdateGridData writes false when nothing is selected. UnSelectAll writes false at its end, and SelectAll writes true or null depending on LoadComplate. These are separate answers to one question, and they do not agree with each other.

The clearest disagreement is the empty list. ProSelectCountChanged tests for equality first, so with zero rows and zero selected it compares 0 with 0 and sets the box to true. Its own summary admits this, saying that with zero rows the first branch applies. A ticked box over an empty list tells the user that something is selected when nothing is.

ProUpdateGridData makes this look odder still. When nothing is selected it empties the editor and sets the box to false, and then, as the comment just below says, ProSelectCountChanged recomputes the state. For an empty list that second step turns false back into true. So the write in ProUpdateGridData has no lasting effect in exactly the case where it would matter, and the fix cannot be made there.

The second disagreement is about loading. SelectAll consults LoadComplate and leaves the box at null while the data layer is not finished, because the index may still grow. ProSelectCountChanged never looks at LoadComplate. If 200 rows have arrived and all 200 are selected, SelectAll shows null, but the next selection notification sees 200 equal to 200 and shows a full tick. The careful answer lasts only until the other path runs.

I want one rule and one place that applies it. GetSelectAllState answers from the selection, the index and LoadComplate, and UpdateSelectAllState writes the answer to the box when it differs. Every path that used to assign its own value in these spots calls the second method. Patching only the order of branches in ProSelectCountChanged would cure the empty list, but the loading rule would still exist in one path and be missing in the other.

The order of the tests carries the meaning. An empty selection comes first and gives false, so a list of zero rows can never reach the equality test. An unfinished load comes next and gives null. Only then do the two counts get compared, giving true when they match and null when they do not. Anything partly selected, or selected beyond what the index currently holds, falls through to null, just as the last branch does today.

Some values make the difference concrete. With 0 rows and 0 selected, the present comparison gives true and the new rule gives false. With 50 rows loaded, 50 selected and LoadComplate false, ProSelectCountChanged gives true today and null afterwards. With the same 50 of 50 and LoadComplate true, both give true. With 3 of 10 selected, both give null whether or not loading has finished.

A click on the box over an empty list needs its own care. The toggle sets the box to true before any handler runs, and SelectAll then finds 0 equal to 0 and returns without touching it. The rule alone would not help, since nothing would apply it. So the early return in SelectAll also refreshes the box, which puts it back to false. When all rows really are selected and loading is done, the same refresh finds true already in place and does nothing.

Writing to the box probably raises its own checked and unchecked handlers, which lead back into SelectAll and UnSelectAll, so I have to be sure this cannot loop. The refresh sets true only when the counts match, and SelectAll then takes its early return, where the refresh finds nothing to change. It sets false only when the selection is empty, so there is nothing left to unselect. The comparison before the assignment keeps a repeated refresh from raising anything.

Making the full tick depend on LoadComplate creates a new duty: something has to look again once loading ends, or a list with every row selected stays at null. ProUpdateGridSrcoll already reports the new total when the index grows or shrinks, so it refreshes the box after the counter. ProUpdateGridBusy does the same when the busy flag goes false. Using both is deliberate, because I still have to check in which order the data layer sets LoadComplate and makes these calls.

In ProUpdateGridBusy the refresh sits after the try block and not inside it. The empty catch there exists for setting IsBusy, and I do not want it to hide a fault in the selection state as well. Since that callback may arrive before any index exists, GetSelectAllState tests BindingDataIndex for null before counting, and with no index it never reports a full selection. The refresh is skipped when isbusy is true, as the start of a load is followed by other notifications anyway.

Threading stays as it is handled now. UpdateSelectAllState goes through ThreadContext.InvokeOnCheck on this control, the same call that ProSelectCountChanged, UnSelectAll and SelectAll use. The state is computed inside that callback, not before it, so the counts are read at the moment the box is written. SelectAll loses its two separate actions, since the choice between true and null now lives in the rule, and UnSelectAll gets false because its selection is empty by then.

The counters and the editor are outside this change. ProSelectCountChanged still writes the selected count first, and ProUpdateGridData still empties the editor when nothing is selected. The match is still judged by counts and not by comparing ids, so a selection that holds as many ids as the index but different ones would still read as full. That is how it works today, and settling it would mean walking the whole index on every notification.

A test should pin the rule at its edges: nothing selected with zero rows and with ten rows gives false, a partial selection gives null, and a full selection gives null before loading finishes and true after. Beyond the rule, it should tick the box over an empty list and see it come back unticked, and select everything during a load, finish the load, and see the box move from null to true without the selection changing. That last case also settles the question of call order in the data layer.

@@ -352,9 +352,8 @@
         }
 
         /// <summary>
-        /// Sets the select-all box to three states: checked when every row is selected, unchecked
-        /// when none is, and indeterminate (null) otherwise. For example, 3 of 10 selected gives
-        /// null. With zero rows, both counts are 0, so the first branch applies.
+        /// Shows how many rows are selected and brings the select-all box in line with the
+        /// selection. GetSelectAllState holds the rule for the box.
         /// </summary>
         public void ProSelectCountChanged()
         {
@@ -362,28 +361,7 @@
             {
                 AdvancedGoldenRecordCount.SelectedCountTextStr = BAdvancedGolden.DicIndexPos.Count.ToString();
 
-                if (BAdvancedGolden.DicIndexPos.Count == BAdvancedGolden.BindingDataIndex.GetCount())
-                {
-                    // Each branch assigns only when the state differs from the current one.
-                    if (SelectAllCheck.IsChecked != true)
-                    {
-                        SelectAllCheck.IsChecked = true;
-                    }
-                }
-                else if (BAdvancedGolden.DicIndexPos.Count == 0)
-                {
-                    if (SelectAllCheck.IsChecked != false)
-                    {
-                        SelectAllCheck.IsChecked = false;
-                    }
-                }
-                else
-                {
-                    if (SelectAllCheck.IsChecked != null)
-                    {
-                        SelectAllCheck.IsChecked = null;
-                    }
-                }
+                UpdateSelectAllState();
             }, this);
         }
 
@@ -401,6 +379,12 @@
                     CenterAdvancedGoldenGrid.IsBusy = isbusy;
                 }
                 catch (Exception ex) { };
+
+                // The end of loading can turn an indeterminate select-all box into a checked one.
+                if (!isbusy)
+                {
+                    UpdateSelectAllState();
+                }
             }, CenterAdvancedGoldenGrid);
         }
 
@@ -412,6 +396,8 @@
                 // shrinks.
                 CenterAdvancedGoldenGrid.UpdateBindingScroll(BAdvancedGolden.BindingDataIndex.GetCount());
                 AdvancedGoldenRecordCount.RecordCountTextStr = BAdvancedGolden.BindingDataIndex.GetCount().ToString();
+                // A new total can change whether the selection covers every row.
+                UpdateSelectAllState();
             }, CenterAdvancedGoldenGrid);
         }
 
@@ -439,7 +425,6 @@
                             // With nothing selected, the editor is emptied so it does not keep
                             // showing a row that may be gone.
                             Edit_AdvancedGolden.ClearData();
-                            SelectAllCheck.IsChecked = false;
                         }
 
                         // This is ProSelectCountChanged from the constructor, so the select-all
@@ -818,18 +803,61 @@
             BAdvancedGolden.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
             LoadData();
 
-            Action action = () =>
-            {
-                SelectAllCheck.IsChecked = false;
-            };
-            ThreadContext.InvokeOnCheck(action, this);
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Works out what the select-all box should show: unchecked when nothing is selected,
+        /// checked when loading has finished and every row is selected, and indeterminate (null)
+        /// otherwise. For example, 3 of 10 selected gives null.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            // Tested first, so an empty list gives unchecked although both counts are 0.
+            if (BAdvancedGolden.DicIndexPos.Count == 0)
+            {
+                return false;
+            }
+
+            // Until the data layer has finished loading, the index may still grow, so a full
+            // selection cannot be claimed yet.
+            if (!BAdvancedGolden.LoadComplate)
+            {
+                return null;
+            }
+
+            if (BAdvancedGolden.BindingDataIndex != null && BAdvancedGolden.DicIndexPos.Count == BAdvancedGolden.BindingDataIndex.GetCount())
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies GetSelectAllState to the box. It assigns only when the state differs.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            ThreadContext.InvokeOnCheck(() =>
+            {
+                bool? state = GetSelectAllState();
+                if (SelectAllCheck.IsChecked != state)
+                {
+                    SelectAllCheck.IsChecked = state;
+                }
+            }, this);
         }
 
         private void SelectAll()
         {
-            // Returns at once when every row is already selected.
+            // Nothing to select when every row is already selected or the list is empty. A click
+            // has already checked the box by now, so it is still brought back in line.
             if (BAdvancedGolden.DicIndexPos.Count == BAdvancedGolden.BindingDataIndex.GetCount())
+            {
+                UpdateSelectAllState();
                 return;
+            }
 
             // The selection is rebuilt from the full index, with every id added and given value 0.
             BAdvancedGolden.DicIndexPos.Clear();
@@ -846,27 +874,7 @@
             BAdvancedGolden.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
             LoadData();
 
-            Action action1;
-            Action action0;
-
-            // If the data layer has not finished loading, the index may still grow, so the box is
-            // left indeterminate instead of checked.
-            if (BAdvancedGolden.LoadComplate)
-            {
-                action1 = () =>
-                {
-                    SelectAllCheck.IsChecked = true;
-                };
-                ThreadContext.InvokeOnCheck(action1, this);
-            }
-            else
-            {
-                action0 = () =>
-                {
-                    SelectAllCheck.IsChecked = null;
-                };
-                ThreadContext.InvokeOnCheck(action0, this);
-            }
+            UpdateSelectAllState();
         }
         #endregion
     }
